When the parameter table entry reply comes from older firmware, it ends after MinSizeFilterEnabled, and LensPosition then reads as 0. Newer firmware can report a lens position of 0 as a real value. A caller has no way to tell these two cases apart, so code that acts on the lens position cannot know whether it got a real value. The reply should let callers check directly whether the lens position was reported, through a `HasLensPosition` check. LensPosition itself should keep its current values so existing callers behave as they do now.

The response class decodes each field straight from `base.Payload` at a fixed offset, starting at 5 after the status byte and the 32-bit IsMatch. The last field, LensPosition at offset 109, is the only one behind a length check. When `base.Payload.Length < (109+4)`, the getter returns 0, and the comment beside it explains that older firmware does not return the field. The comment above the guard says the problem outright: a caller cannot tell a missing field from a real value of 0. That is the defect I want to close. The fallback of 0 is reasonable in itself, but the class throws away the one fact that separates the two cases, namely whether the payload was long enough.

The cause is that the length test lives only inside the LensPosition getter, and nothing else exposes its result. A caller who wants to know would have to repeat the magic `109+4` against `Payload.Length`. That duplicates knowledge of the wire layout outside the class that owns it, and it would break quietly if the layout ever moved.

I can see a few ways out. One is to turn LensPosition into a nullable UInt32. It is the cleanest shape, but it changes the type of a public property, and every caller that assigns it to a UInt32 would stop compiling. Another is to throw when the field is missing. That turns a working read on older firmware into an exception, so callers that are fine with 0 today would break. A third is a try-style method with an out parameter, which only puts a second way of reading the same value beside the first. The smallest change that keeps every existing read working is a boolean property, HasLensPosition, with LensPosition keeping its current contract of 0 when absent. Callers who care check the flag, and everyone else sees no difference.

To keep the guard and the flag from drifting apart, I want the offset and the required length in one place. Two private constants in the response class do that: LensPositionOffset set to 109, and LensPositionMinPayloadLength set to LensPositionOffset + 4. HasLensPosition returns `base.Payload.Length >= LensPositionMinPayloadLength`. LensPosition returns 0 when `!HasLensPosition` and otherwise reads `BinConvert.BytesToUInt32(base.Payload, LensPositionOffset)`. The condition stays exactly as strict as today. `Length < 113` and `!(Length >= 113)` are the same test, so no payload that decoded one way before decodes differently now. The constants are private, so the public surface only gains the new property.

Here are some concrete payloads. A 109-byte payload from older firmware, ending right after MinSizeFilterEnabled at 105–108, gives LensPosition = 0 both now and after the change, and HasLensPosition = false. A 113-byte payload whose bytes 109–112 encode 0 also gives LensPosition = 0 in both versions, but HasLensPosition = true. Today those two replies are indistinguishable, and afterwards the flag separates them. A 113-byte payload encoding 250 at 109 gives 250 in both versions, with the flag true.

The boundary needs care. A payload of 112 bytes holds only three of the four LensPosition bytes. The current guard treats it as missing, and it must stay that way, so the flag must be false there and LensPosition must return 0 instead of reading past the end. With `>=` against 113, the value 112 gives false and 113 gives true, matching the existing `< (109+4)` test exactly. Longer payloads, if firmware ever appends further fields, still give true and still read the same four bytes at 109.

I am deliberately leaving the other getters alone. Fields up to MinSizeFilterEnabled are read without checks, and the comment there says so. A reply shorter than 109 bytes is not the "older firmware" case this class knows about. Whether such replies occur, for example on a non-success Status or a zero IsMatch, probably depends on firmware behaviour that still has to be checked. Guarding those fields would be a separate decision about error replies, not a fix for the lens position ambiguity. IsMatch also stays uninterpreted, as its comment states.

Some comments need to follow the change so none of them becomes misleading. The file header describes the reply layout and should say that LensPosition is optional and that HasLensPosition distinguishes its absence. The comment on MinSizeFilterEnabled should say that a reply from older firmware ends there and point to the flag. The comment inside LensPosition that states the ambiguity as a fact is no longer true once the flag exists. I will replace it with a pointer to HasLensPosition and add doc comments on both properties describing the 0 fallback.

For tests, I would build responses from payloads of 109, 112, 113 and 117 bytes. For 109 and 112, HasLensPosition should be false and LensPosition 0. For 113 and 117, the flag should be true and LensPosition should equal the value written at offset 109, including a written 0 for the key case. A further case should confirm that MinSizeFilterEnabled at 105 decodes the same with and without the trailing field, so the optional tail never shifts earlier offsets. The request class is untouched, so its 20-byte layout needs no new test here.

@@ -4,7 +4,8 @@
  * status byte and a 32-bit IsMatch value. The entry fields follow in the order and widths
  * FUpdateTrackerParameterTablEntry_Req sends them, so each reply offset is 5 plus that field's
  * position in the update payload. Every getter decodes its field from the payload again on each
- * access.
+ * access. LensPosition is optional: older firmware ends the reply after MinSizeFilterEnabled, and
+ * HasLensPosition tells such a reply apart from one that carries a LensPosition of 0.
  */
 using System;
 
@@ -39,6 +40,11 @@
         {
         }
 
+        // Offset of the optional LensPosition field and the payload length a reply needs to
+        // carry all four of its bytes. Replies from older firmware stop before this offset.
+        private const int LensPositionOffset = 109;
+        private const int LensPositionMinPayloadLength = LensPositionOffset + 4;
+
         public FI_STATE Status
         {
             get
@@ -266,22 +272,39 @@
             get
             {
                 // MinSizeFilterEnabled at 105 is the last field read without a length check, so a
-                // payload reaching this far is 109 bytes.
+                // payload reaching this far is 109 bytes. A reply from older firmware ends here;
+                // HasLensPosition reports whether LensPosition follows.
                 return BinConvert.BytesToUInt32(base.Payload, 105);
             }
         }
 
+        /// <summary>
+        /// True when the reply carries the LensPosition field. Older firmware ends the reply
+        /// after MinSizeFilterEnabled; in that case LensPosition reads as 0 even though the
+        /// device never reported a value.
+        /// </summary>
+        public bool HasLensPosition
+        {
+            get
+            {
+                // LensPosition needs bytes 109–112, so at least 113 bytes must be present.
+                return base.Payload.Length >= LensPositionMinPayloadLength;
+            }
+        }
+
+        /// <summary>
+        /// Lens position reported with the entry, or 0 when HasLensPosition is false.
+        /// </summary>
         public UInt32 LensPosition
         {
             get
             {
-                // LensPosition needs bytes 109–112, so the guard requires at least 113 bytes. A
-                // caller cannot tell a missing field from a real value of 0.
-                if (base.Payload.Length < (109+4))
+                // Check HasLensPosition to tell a missing field from a real value of 0.
+                if (!HasLensPosition)
                     return 0; // Older firmware not returning this
 
                 // Mirrors LensId, the last field of the update request.
-                return BinConvert.BytesToUInt32(base.Payload, 109);
+                return BinConvert.BytesToUInt32(base.Payload, LensPositionOffset);
             }
         }
     }
